The base class for scene agents and items repeats the same snippets in several places. Hunger and tiredness each have their own copy of the 0..100 clamp. The percept builder repeats its cast-and-check chain for containers and calls GetVP twice for every entry. Renderer collection repeats the find-and-add step at each level. The outline shader's name is typed out in two places. Each rule should live in one place, so that a later change to the clamp, the duplicate check or the shader cannot update one copy and miss another. Percepts, stats, renderer lists and the outline fade must behave exactly as they do now.

The class holds several small rules, and each is written out more than once. AddHUNGRY and AddTIRED both add the delta and then clamp with the same if / else-if ladder, at 100f and at 0f. The only difference is which field they touch. If the range for one of them ever changes, the other copy can easily be left behind. Pulling the clamp into one private static helper, ClampStat, which returns Mathf.Clamp(value, 0f, 100f), leaves each method as a single assignment. UnityEngine is already imported, so no new using is needed.

I check that the clamp gives the same results. HUNGRY at 90 with AddHUNGRY(30) gives 120, and the old ladder sets 100. Mathf.Clamp also gives 100. TIRED at 10 with AddTIRED(-14), the value the NPC code passes, gives -4, and both versions give 0. At exactly 100 or 0 the old code assigns the same value it already had, and the clamp leaves it alone, so the result matches. Values inside the range pass through untouched in both. The doc comments on AddHUNGRY and AddTIRED still describe this correctly, including the note that AddIQ, AddSQ and AddSTRENGTH have no limit. The player subclass calls base.AddHUNGRY, so it gets the same behaviour through the same virtual method.

The percept loop in _addPercept is the worst case. The container branch is one long condition. It checks the exact runtime type with typeof(GartelixContainer) == aiObject.GetType() and casts aiObject to GartelixContainer four separate times. It then serializes the tool's VP once for the Contains check and calls myTool.GetVP() again to add it. The plain object path does the same thing: aiObject.GetVP() once to test and once more to add. "Add this VP unless its serialized text is already in the array" is written twice, with slightly different shapes.

I split this into two helpers. GetClosedContainerWithTool returns the object as a GartelixContainer only when its exact type is GartelixContainer, its currentState is CLOSE and myTool is not null, and returns null otherwise. AddVPIfMissing takes the array and an already-built JSONNode, serializes it once and adds it if that text is not yet in array.ToString(). The loop body then says what it means: if there is a closed container with a tool, offer the tool's VP, then offer the object's own VP.

I keep the exact-type comparison instead of using an `as` cast. An `as` cast would quietly start treating subclasses of GartelixContainer as containers, and that would change which tools appear in percepts. AddVPIfMissing takes a JSONNode rather than a GartelixObject. The only thing the code relies on about myTool is that it has GetVP(), so passing the node keeps the helper from depending on what type myTool actually is. The order of evaluation is also kept: the tool's VP is built only after the null check on myTool passes, as the old short-circuit chain did.

Here is an example of the percept. An NPC perceives a closed container whose tool has not been seen yet, followed by a second entry whose VP text equals the container's. The old code adds the tool's VP, then the container's, and skips the second entry. The new code does the same three steps in the same order, so the "vp" string sent to plugin_Agent.AddPercept is identical.

There is one small difference: each GetVP is now called once per check instead of twice when the entry is added. Subclasses such as the NPC override GetVP, and they probably only build and return a node. In that case the serialized output is the same and the second call was wasted work. A GetVP that returns a shared node would also give the same text both times.

I leave the carried-object lookup as it is. It runs when the array is still empty, so a duplicate check there could never reject anything. The trailing `addPerceptNode.Add("hp", "[]")` is not part of this duplication, so I leave it too.

SetRenderersList repeats "GetComponent<Renderer>, add if not null" three times: for the object passed in, for each direct child of this transform, and for each grandchild. It also calls transform.GetChild(i) twice for the same child. One private helper, AddRendererOf(Transform), takes that step, and the loop fetches each child once. The quirk described in the doc comment stays: the passed object contributes its own renderer, but the children walked are always this transform's, not the passed object's.

That quirk matters because the door subclass calls SetRenderersList(model) after Awake has already called it with gameObject. The list therefore picks up this transform's children a second time. The new loop visits the passed object first, then each child followed by its children, the same order as before, so renderersList gets the same entries in the same order with the same repeats. goRenderer.transform.GetComponent<Renderer>() finds the same component as goRenderer.GetComponent<Renderer>().

The outline shader name appears in Shader.Find inside Awake and again as a literal in the shader-name comparison in FadeInOutShader. If someone renames the shader in one place and not the other, the fade stops without any error. I move both shader names into private constants next to the shader fields and use them in both places. The default shader name also becomes a constant so the two lookups in Awake read the same way. The string values do not change.

FadeInOutShader has two smaller pieces of clutter. The first branch of the triangle-wave logic, for minutes 0 to 29, is an empty block; only the 30..59 branch does anything. Collapsing it to a single `if (time >= 30 && time < 60)` gives the same values. Minute 15 still gives alpha 0.5, minute 45 gives 15/30 = 0.5, and anything outside 0..59 is left as it was, as before. The loop also reads renderersList[i].material three times. Reading .material creates the per-renderer instance on first access and returns that same instance afterwards, so reading it once into a local Material touches the same object. The comment about renderers that are not using the outline shader stays true.

I leave the other members alone. AnimatorCheck, GetSelf and the rest are not copies of these rules. Every public and protected name stays the same, including the virtual stat methods that subclasses override and SetRenderersList, ChangeOutlineShader and GetVP. FadeInOutShader keeps its name because InvokeRepeating finds it by that string. All the new helpers are private.

A test should check the following. AddHUNGRY and AddTIRED give 100 for 90 + 30, 0 for 10 - 14, and leave 50 + 5 at 55. A percept built from a closed GartelixContainer that holds a tool lists the tool before the container and drops an entry whose VP text is already present. An open container, or a subclass of GartelixContainer, contributes no tool. After the door's second SetRenderersList call, renderersList has the same count and order as it does now. The outline alpha at minutes 0, 15, 30 and 45 is 0, 0.5, 1 and 0.5.

@@ -162,6 +162,10 @@
 	protected List<Renderer> renderersList = new List<Renderer>();
     protected Shader defaultShader;
     protected Shader outlineShader;
+
+    // Shared by the shader lookup in Awake and the outline check in FadeInOutShader.
+    private const string DEFAULT_SHADER_NAME = "Legacy Shaders/Diffuse";
+    private const string OUTLINE_SHADER_NAME = "Custom/Outline3";
 	
 	/// <summary>
 	/// The keys are created in Awake so _addPercept can assign values through the indexer on every
@@ -197,8 +201,8 @@
 
         SetRenderersList(gameObject);
 
-        defaultShader = Shader.Find("Legacy Shaders/Diffuse");
-        outlineShader = Shader.Find("Custom/Outline3");
+        defaultShader = Shader.Find(DEFAULT_SHADER_NAME);
+        outlineShader = Shader.Find(OUTLINE_SHADER_NAME);
        
         // The method is looked up by its string name, so renaming FadeInOutShader stops the fade
         // without a compile error.
@@ -252,6 +256,36 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Adds a visible-object description unless an entry with the same serialized text is already
+	/// in the array.
+	/// </summary>
+	private void AddVPIfMissing(JSONArray array, JSONNode vp)
+	{
+		if (!array.ToString().Contains(vp.ToString()))
+		{
+			array.Add(vp);
+		}
+	}
+
+	/// <summary>
+	/// Returns the object as a container only when its exact type is GartelixContainer, it is
+	/// closed and it holds a tool; otherwise null.
+	/// </summary>
+	private GartelixContainer GetClosedContainerWithTool(GartelixObject aiObject)
+	{
+		if (typeof(GartelixContainer) != aiObject.GetType())
+		{
+			return null;
+		}
+		GartelixContainer container = (GartelixContainer)aiObject;
+		if (container.currentState != GartelixContainer.ContainerState.CLOSE || container.myTool == null)
+		{
+			return null;
+		}
+		return container;
+	}
+
 	public virtual void addPercept(List<GartelixObject> aiObjects)
 	{
 		StartCoroutine(_addPercept(aiObjects));
@@ -273,17 +307,16 @@
 
         foreach (GartelixObject aiObject in aiObjects)
         {
-            // A closed container holding a tool also contributes that tool's description. Both
-            // checks skip any entry whose serialized text already appears in the array.
-            if (typeof(GartelixContainer) == aiObject.GetType() && ((GartelixContainer)aiObject).currentState == GartelixContainer.ContainerState.CLOSE && ((GartelixContainer)aiObject).myTool != null && !array.ToString().Contains(((GartelixContainer)aiObject).myTool.GetVP().ToString()))
+            // A closed container holding a tool also contributes that tool's description, ahead of
+            // the container's own. Both skip any entry whose serialized text already appears in
+            // the array.
+            GartelixContainer container = GetClosedContainerWithTool(aiObject);
+            if (container != null)
             {
-                array.Add(((GartelixContainer)aiObject).myTool.GetVP());
+                AddVPIfMissing(array, container.myTool.GetVP());
             }
 
-            if (!array.ToString().Contains(aiObject.GetVP().ToString()))
-            {
-                array.Add(aiObject.GetVP());
-            }
+            AddVPIfMissing(array, aiObject.GetVP());
         }
         
         addPerceptNode["vp"].Value = array.ToString();
@@ -346,12 +379,7 @@
 	/// </summary>
 	public virtual void AddHUNGRY(float _hungry)
 	{
-		HUNGRY += _hungry;
-		if(HUNGRY >= 100f) {
-            HUNGRY = 100f;
-        } else if(HUNGRY <= 0f) {
-            HUNGRY = 0f;
-        }
+		HUNGRY = ClampStat(HUNGRY + _hungry);
 	}
 	
 	public virtual void AddSTRENGTH(float _strength) {
@@ -362,12 +390,14 @@
     /// Clamped to 0..100 the same way as hunger.
     /// </summary>
     public virtual void AddTIRED(float _tired) {
-        TIRED += _tired;
-        if (TIRED >= 100f) {
-            TIRED = 100f;
-        } else if (TIRED <= 0f) {
-            TIRED = 0f;
-        }
+        TIRED = ClampStat(TIRED + _tired);
+    }
+
+    /// <summary>
+    /// Keeps hunger and tiredness within 0..100; values inside the range pass through unchanged.
+    /// </summary>
+    private static float ClampStat(float value) {
+        return Mathf.Clamp(value, 0f, 100f);
     }
 
     public void ChangeAction(string _action) {
@@ -393,23 +423,24 @@
     /// grandchildren. Deeper levels are not visited, and repeated calls add the entries again.
     /// </summary>
     public void SetRenderersList(GameObject goRenderer) {
-        Renderer r = goRenderer.GetComponent<Renderer>();
+        AddRendererOf(goRenderer.transform);
+        
+        for(int i=0;i<transform.childCount;i++) {
+            Transform t = transform.GetChild(i);
+            AddRendererOf(t);
+            for(int j = 0; j<t.childCount; j++) {
+                AddRendererOf(t.GetChild(j));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the renderer on the given transform's object, if it has one.
+    /// </summary>
+    private void AddRendererOf(Transform t) {
+        Renderer r = t.GetComponent<Renderer>();
         if(r != null) {
             renderersList.Add(r);
-        }
-        
-        for(int i=0;i<transform.childCount;i++) {
-            r = transform.GetChild(i).GetComponent<Renderer>();
-            if (r != null) {
-                renderersList.Add(r);
-            }
-            Transform t = transform.GetChild(i);
-            for(int j = 0; j<t.childCount; j++) {
-                Renderer r2 = t.GetChild(j).GetComponent<Renderer>();
-                if(r2 != null){
-                    renderersList.Add(r2);
-                }
-            }
         }
     }
 
@@ -429,20 +460,19 @@
     /// </summary>
     void FadeInOutShader() {
         float time = gameScene.lightTime.simpleTimer.Mins;
-        if(time >= 0 && time < 30) {
-            
-        } else if(time >=30 && time < 60) {
+        if(time >= 30 && time < 60) {
             time = 60 - time;
         }
         
         for(int i = 0; i < renderersList.Count; i++) {
             if(renderersList[i] == null) continue;
+            Material material = renderersList[i].material;
             // Only renderers currently using the outline shader are faded; the rest keep their
             // colour.
-            if(renderersList[i].material.shader.name != "Custom/Outline3") continue;
-            Color c = renderersList[i].material.GetColor("_OutlineColor");
+            if(material.shader.name != OUTLINE_SHADER_NAME) continue;
+            Color c = material.GetColor("_OutlineColor");
             c.a = time/30f;
-            renderersList[i].material.SetColor("_OutlineColor", c);
+            material.SetColor("_OutlineColor", c);
         }
     }
 }
